Only the top-left corner of a layer's slot can be dragged to resize it proportionally. The other three corners have no handler, so the overlay windows can offer a ratio-keeping corner drag in one place only. Users who want to grow a picture-in-picture layer from its bottom-right, which is the usual grip, have to drag two edges instead. Those edge drags only keep the ratio when KeepRatio is on.

All four corners should resize the slot in proportion. The corner opposite the dragged one should stay where it is. The slot should keep its current minimum-size and stay-inside-the-container limits.

Today the slot exposes one handler per edge plus ResizeTopLeft_DragDelta. The edge handlers scale the other side only when KeepRatio is set. The top-left handler always keeps the ratio. It takes the new width from the horizontal drag, which is Width minus HorizontalChange, and derives the height as Height times the new width over the old width. It then shifts the left and top so that the bottom-right corner stays fixed. The overlay windows attach the edge handlers to their thumbs and call the top-left handler directly, so that corner is the only one that resizes in proportion.

What is missing is the other three corners. Each one is the same calculation with a different choice of which edges move. A corner on the left side shifts the left edge by the width change. A corner on the top shifts the top edge by the height change. A corner on the right or the bottom keeps that coordinate as it is. The sign of the horizontal change also depends on the side: dragging a left corner to the right shrinks the slot, and dragging a right corner to the right grows it.

I do not want four copies of the same arithmetic. I will write one private helper that takes the requested width and two flags saying whether the left and the top edges move. It computes the proportional height and the new top-left, then passes everything to ResizeTo. ResizeTo already checks m_bCanResize, the m_dbMinSize floor, and the container bounds, and it sets Width, Height and Position, which pushes WinLeft and WinTop to the view model. The corners get all of that without any new checks.

I will then rewrite ResizeTopLeft_DragDelta on top of the helper and add ResizeTopRight_DragDelta, ResizeBottomLeft_DragDelta and ResizeBottomRight_DragDelta next to it. They use the same public signature, so the overlays can subscribe them to DragDelta or forward to them the same way they do with the top-left one. For the existing handler, the helper with both flags set computes exactly what the current body computes, so callers of the top-left corner see no difference.

I could have driven the corners from the larger of the horizontal and vertical change instead of the horizontal one only. That would make the top-left corner behave differently from today. It would also add a second rule to explain, so every corner follows the horizontal drag, as the existing one does.

Here is a concrete case. Take a slot at (10, 10) that is 200 by 100 in a 400 by 300 container. Dragging the bottom-right corner with HorizontalChange 20 does nothing today, because no handler exists for it. With the new lines the width becomes 220 and the height 100 × 220 / 200 = 110, with the position still at (10, 10). That fits, since 230 ≤ 400 and 120 ≤ 300. Dragging the top-right corner by the same amount also gives 220 by 110, but the top moves to 10 + 100 − 110 = 0 and the left stays at 10. Dragging the bottom-left corner with HorizontalChange 20 gives width 180 and height 90, with the left at 10 + 200 − 180 = 30 and the top at 10. With HorizontalChange −20 on that corner the left would be 10 + 200 − 220 = −10, and ResizeTo rejects the step.

Edge cases all fall to ResizeTo. A corner drag that would make either side smaller than 16 is ignored, as is one that would push any edge outside the container. A slot created without resize permission ignores corners, as it ignores edges. The helper divides by the current Width just as the edge handlers do. Width is not held at the minimum outside ResizeTo: UpdateSizeLocation sets it from the container size and the scene layer's WidthHeight without the floor.

Both comments near the handlers have to change. The region comment speaks only of edges, and the top-left summary calls it "the corner handler" as if it were the only one. Tests should check three things. For each corner, the opposite corner's coordinates are unchanged after a drag. The width-to-height ratio stays the same. A drag that crosses a container edge or the minimum size leaves Width, Height and Position as they were.

@@ -262,7 +262,8 @@
 
         #region Resize
         // The thumbs of the overlay window resize the slot. With KeepRatio an edge also changes
-        // the other side in proportion; the slot must stay inside the container.
+        // the other side in proportion; a corner always keeps the ratio and leaves the opposite
+        // corner in place. The slot must stay inside the container.
         public void ResizeLeft_DragDelta(object sender, DragDeltaEventArgs e)
         {
             double dbWidth = Width - e.HorizontalChange;
@@ -292,13 +293,35 @@
         }
 
         /// <summary>
-        /// The corner handler used while the ratio is kept: the bottom-right corner stays put.
+        /// The corner handlers keep the ratio: the width follows the horizontal drag, the height
+        /// follows in proportion and the opposite corner stays put.
         /// </summary>
         public void ResizeTopLeft_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            double dbWidth = Width - e.HorizontalChange;
-            double dbHeight = Height * dbWidth / Width;
-            ResizeTo(m_ptPosition.X + Width - dbWidth, m_ptPosition.Y + Height - dbHeight, dbWidth, dbHeight);
+            ResizeCorner(Width - e.HorizontalChange, true, true);
+        }
+
+        public void ResizeTopRight_DragDelta(object sender, DragDeltaEventArgs e)
+        {
+            ResizeCorner(Width + e.HorizontalChange, false, true);
+        }
+
+        public void ResizeBottomLeft_DragDelta(object sender, DragDeltaEventArgs e)
+        {
+            ResizeCorner(Width - e.HorizontalChange, true, false);
+        }
+
+        public void ResizeBottomRight_DragDelta(object sender, DragDeltaEventArgs e)
+        {
+            ResizeCorner(Width + e.HorizontalChange, false, false);
+        }
+
+        private void ResizeCorner(double _dbWidth, bool _bMoveLeft, bool _bMoveTop)
+        {
+            double dbHeight = Height * _dbWidth / Width;
+            double dbLeft = _bMoveLeft ? m_ptPosition.X + Width - _dbWidth : m_ptPosition.X;
+            double dbTop = _bMoveTop ? m_ptPosition.Y + Height - dbHeight : m_ptPosition.Y;
+            ResizeTo(dbLeft, dbTop, _dbWidth, dbHeight);
         }
 
         private void ResizeTo(double _dbLeft, double _dbTop, double _dbWidth, double _dbHeight)
